Equipping an item into an occupied slot silently throws away whatever was there, and taking an item off gives no sign of what was removed or whether anything was. A caller that wants to tell the player what was swapped out, or react only when something really came off, has to look the slot up first and hope it asks the same question the save code does.

Equipping and both ways of unequipping should tell the caller which cell left the equipment, or that none did. Existing calls, and what ends up in the saved cells, must stay as they are.

Equip and both Unequip overloads are void, although each of them already holds the answer a caller would want. Equip looks up the first cell with the requested CellType, and if there is one it removes it and adds a fresh one. The two Unequip overloads look up a cell, by slot or by id plus unique code, and remove it if it was found. In all three the local equipmentCell is the thing that comes off, and it is dropped when the method ends.

The cost falls on callers. Anyone who needs the old item has to call GetEquippedCell before the change and keep the result. That works for a slot, but Unequip by id and unique code has no equally direct counterpart: it may do nothing at all, and the caller gets the same silence either way. CoreGameController and InventoryPanelController both read the right-hand cell and also unequip that slot, so the need to know about the outgoing item is probably real there, though I would leave those callers alone for now.

The smallest useful answer is to return the removed EquipmentCell, with null meaning that nothing was removed. A bool would cover the did-anything-happen case but not the what-was-it case. Returning only the item id would be too little as well, because the second Unequip matches on ItemId and UniqueCode together, so the id alone does not single out an item. An out parameter would break every current call. Null for absence also fits this class, since GetEquippedCell is documented as returning null for an empty slot.

For Equip I want to build on the slot overload of Unequip. Its lookup uses the same CellType predicate as the one in Equip, and it removes the cell under the same condition. So Equip can call Unequip(cellType), keep the result, add the new cell and return what it kept. The two branches that now build identical cells collapse into one Add, and Equip and the slot overload of Unequip share a single place that decides which cell counts as the one in the slot. The alternative is to keep both branches and give each its own return, which works but leaves the duplicated initialiser in place and makes the result depend on two paths agreeing.

The stored outcome does not move. The old cell is still removed before the new one is added, the new one still lands at the end of Cells, and the three fields are filled from the same arguments. If a save somehow held two cells for one slot, only the first is taken out, exactly as now, and only that one is returned. The Equip comment says a replaced cell moves to the end of the list, which would read oddly once the replaced cell is the one handed back, so I reword it to say that the new cell goes there.

Take an empty slot and call Equip(5, slot, "axe") followed by Equip(30, slot, "pick"). Today both calls return nothing and the slot ends up holding item 30 with code "pick"; the axe is gone without a trace. With the new lines the first call returns null, and the second returns the cell with ItemId 5 and UniqueCode "axe", while the slot still ends up holding 30 and "pick".

Continue with Unequip(30, "axe"). The id matches but the code does not, so nothing is removed, today and afterwards; the difference is that the caller now receives null and can tell. Unequip(30, "pick") then removes the cell and returns it, and a repeat of the same call returns null.

Two details deserve care. Equipping the item that is already in the slot still replaces the cell, so the result is a cell with the same id and code rather than null; a caller announcing a swap should compare the two. Also, the returned cell is no longer in the list, so changing its fields does not alter the equipment. I put that in the comment on the slot overload, where a caller could most easily assume otherwise. Callers that use these methods as plain statements compile unchanged; a method group passed where a void delegate is expected would not, and that is worth a quick search.

Tests should pin down the null from equipping into an empty slot, the old id and code from equipping over an occupied one, and the new item being in place afterwards. For unequipping, they should cover both overloads on a hit and on a miss, including the case where the id is right and the unique code is wrong, with a check that the equipped item survives that miss.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and edit the equipment cells of SavingManager's current character, so
  * CurrentCharacter must be set before any call. Cells are found either by slot type or by item id
- * plus unique code, and the first match wins.
+ * plus unique code, and the first match wins. Equip and Unequip return the cell they took out, or
+ * null when they took out none.
  */
 using System.Linq;
 
@@ -11,35 +12,28 @@
     {
         /// <summary>
         /// Replaces any cell in the slot rather than editing it, so Equip keeps one cell per slot
-        /// type; a replaced cell moves to the end of the list.
+        /// type; the new cell goes to the end of the list. Returns the cell that was replaced, or
+        /// null when the slot was empty.
         /// </summary>
-        public static void Equip(int itemId, EquipmentCell.EquipmentCellType cellType, string uniqueCode)
+        public static EquipmentCell Equip(int itemId, EquipmentCell.EquipmentCellType cellType, string uniqueCode)
         {
-            var equipmentCell = SavingManager.Instance.SaveData.CurrentCharacter.Equipment.Cells.FirstOrDefault(x => x.CellType == cellType);
+            var replacedCell = Unequip(cellType);
 
-            if (equipmentCell == null)
+            SavingManager.Instance.SaveData.CurrentCharacter.Equipment.Cells.Add(new EquipmentCell()
             {
-                SavingManager.Instance.SaveData.CurrentCharacter.Equipment.Cells.Add(new EquipmentCell()
-                {
-                    ItemId = itemId,
-                    CellType = cellType,
-                    UniqueCode = uniqueCode,
-                });
-            }
-            else
-            {
-                SavingManager.Instance.SaveData.CurrentCharacter.Equipment.Cells.Remove(equipmentCell);
+                ItemId = itemId,
+                CellType = cellType,
+                UniqueCode = uniqueCode,
+            });
 
-                SavingManager.Instance.SaveData.CurrentCharacter.Equipment.Cells.Add(new EquipmentCell()
-                {
-                    ItemId = itemId,
-                    CellType = cellType,
-                    UniqueCode = uniqueCode,
-                });
-            }
+            return replacedCell;
         }
 
-        public static void Unequip(EquipmentCell.EquipmentCellType cellType)
+        /// <summary>
+        /// Returns the cell that was taken off, or null when the slot was already empty. The
+        /// returned cell is no longer in the list, so changing it does not alter the equipment.
+        /// </summary>
+        public static EquipmentCell Unequip(EquipmentCell.EquipmentCellType cellType)
         {
             var equipmentCell = SavingManager.Instance.SaveData.CurrentCharacter.Equipment.Cells.FirstOrDefault(x => x.CellType == cellType);
 
@@ -47,13 +41,15 @@
             {
                 SavingManager.Instance.SaveData.CurrentCharacter.Equipment.Cells.Remove(equipmentCell);
             }
+
+            return equipmentCell;
         }
 
         /// <summary>
-        /// Removes only the first cell with this id and unique code; nothing happens when none
-        /// matches.
+        /// Removes only the first cell with this id and unique code and returns it; when none
+        /// matches, nothing happens and the result is null.
         /// </summary>
-        public static void Unequip(int id, string uniqueCode)
+        public static EquipmentCell Unequip(int id, string uniqueCode)
         {
             var equipmentCell = SavingManager.Instance.SaveData.CurrentCharacter.Equipment.Cells.FirstOrDefault(x => x.ItemId == id && x.UniqueCode == uniqueCode);
 
@@ -61,6 +57,8 @@
             {
                 SavingManager.Instance.SaveData.CurrentCharacter.Equipment.Cells.Remove(equipmentCell);
             }
+
+            return equipmentCell;
         }
 
         /// <summary>
